Launching the app a second time only shows an "already open" message box. The window that is already running stays wherever it was: minimized, or hidden behind other windows. The user then has to go and find it. This is especially confusing when it is minimized, because the message claims the app is open but nothing on screen shows it.

A second launch in the same session should instead restore the running window and bring it to the front, with no message. The existing message should remain only as a fallback, for cases where no window of the running instance can be found or activated.

Today `Main` takes a named mutex, `Local\DaldaVik.TaltaTraStudio`, and holds it until `Application.Run` returns. When `created` comes back false, the code shows the translated "TaltaTra Studio ist bereits geöffnet." message and returns. That prevents a second instance, but it leaves the user stranded: the instance that owns the mutex is not touched at all. On Windows the common convention for single-instance desktop apps is that the second launch surfaces the first. That is what I want here.

The mutex name carries the `Local\` prefix, so it is scoped to the current logon session. Any process that makes `created` false therefore runs in the same session as the new launch, and it is the same executable. That gives a cheap and reliable way to find it. I take `Process.GetProcessesByName` with the current process name, skip my own `Id`, and skip anything whose `SessionId` differs. Among the rest, I use the first one with a non-zero `MainWindowHandle`. I considered having the running instance listen on a pipe or a registered window message and activate itself. That needs code in `MainForm` and in the password and activation dialogs. It also needs a protocol that is alive during every phase of startup. The process-window route keeps the whole change inside the startup code that already owns the single-instance decision.

One subtlety is what the "main window" of the running instance is. It need not be `MainForm`. The first instance may still be sitting in `password.EnsureUnlocked(null)` or in the `ActivationForm` dialog. `Process.MainWindowHandle` reports the first visible top-level window, so in those phases it will be the unlock or activation dialog. Bringing that dialog forward is exactly right, because it is what the user needs to answer. The other phase is the short window before any form is visible: `DesktopStorage` construction, reading the language, and so on. During that time there is no window at all. For that I retry the search a few times with a short sleep, using `Thread.Sleep` from the `System.Threading` namespace the file already imports.

The retry bound is `ActivationAttempts = 10` with `ActivationDelayMs = 200`. I skip the sleep after the last attempt. In the worst case the second launch therefore waits 9 × 200 ms = 1.8 seconds before falling back to the message. That is short enough not to feel hung, and long enough to cover the normal gap before the first dialog appears. The using block still holds the unowned mutex handle during that wait, which is harmless: `created` was false, so this process never owns it.

Activation itself uses three user32 calls, declared through `DllImport` in a small private nested class. `IsIconic` tells me whether the window is minimized; if it is, `ShowWindow` with `SW_RESTORE` (9) brings it back to its previous size. `SetForegroundWindow` then moves it to the front. The newly started process was just launched by the user, so it normally holds the foreground right that Windows requires for `SetForegroundWindow` to succeed. If the call still fails, `ActivateRunningInstance` returns false and the old message appears. So the user never gets silence without any feedback.

Reading another process's properties can race with that process exiting. `SessionId` and `MainWindowHandle` throw `InvalidOperationException` once the process has gone, and some queries can surface a `Win32Exception`. I catch both per candidate and move on to the next, so a process that exits in the middle of the scan does not end up in the outer `catch (Exception ex)` and show an error box. `Win32Exception` lives in `System.ComponentModel`, so that import is added along with `System.Diagnostics` for `Process` and `System.Runtime.InteropServices` for `DllImport` and `MarshalAs`. I call `Refresh` on each candidate before reading `MainWindowHandle`, although each attempt already gets fresh `Process` objects from `GetProcessesByName`, so no cached value can hide a window that appeared meanwhile. Every `Process` returned by `GetProcessesByName` is disposed in a `finally`, including the ones left over after an early return, and the current-process object is disposed too.

Concretely, take the user who has the main window minimized and double-clicks the shortcut again. Under the present lines, `created` is false and a message box with the translated "already open" text appears; the minimized window stays in the taskbar. Under the new lines, the first scan finds the other process with a non-zero `MainWindowHandle`. `IsIconic` is true, so `ShowWindow(window, 9)` restores it and `SetForegroundWindow` raises it. `ActivateRunningInstance` returns true, no message box appears, and the second process returns from `Main`.

A second example: the first instance is still constructing storage and has no window yet. Today the answer is the same message box. With the change, the first few scans find a zero handle and sleep 200 ms each time. If the unlock dialog appears within about 1.8 seconds, it is brought forward. If nothing appears in that time, all ten attempts fail and the same message box as today is shown. The fallback path keeps the message text, the caption and the translation through `UiText.T` exactly as they are.

What stays untouched is deliberate. The `UpdateRunnerActive` checks before and after taking the mutex keep their order and their behavior. The update "please wait" message is still shown before the instance mutex is considered at all. Storage, password unlock, language handling and the licence and activation flow are not involved in this change. `Version`, `Provider`, `PublicKey` and `AppHtml` keep their signatures, so the activation form, the main form and the update coordinator see no difference.

The comment above the mutex says what happens when `created` is false. It needs extending so it no longer implies that a message is the only outcome. The `!created` branch gets a short comment explaining when the message still appears.

A window hidden rather than minimized, for example one that never became visible, has no `MainWindowHandle`. That case falls through to the message after the retries, which matches today's behavior. A process with the same executable name in a different session is ignored by the `SessionId` filter. That matters on terminal servers, where another user's instance must not be raised.

Testing this automatically is awkward because it involves two processes and the foreground lock. A manual check should cover four cases. First, a second launch with the main window minimized restores and focuses it without any message. Second, a second launch during the unlock prompt brings the prompt forward. Third, a second launch while an update runner holds its mutex still shows the update message. Fourth, if the running instance's window cannot be found, the original message appears after about two seconds at most.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,6 +13,11 @@
     {
         internal const string Version = "1.1.17";
         internal static string Provider { get { return UiText.T("provider.contact"); } }
+
+        // How long a second launch keeps looking for a window of the running instance before
+        // it falls back to the "already open" message.
+        private const int ActivationAttempts = 10;
+        private const int ActivationDelayMs = 200;
 
         internal static string PublicKey() { using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("TaltaTra.PublicKey")) using (var reader = new StreamReader(input)) return reader.ReadToEnd(); }
 
@@ -32,6 +40,58 @@
             }
         }
 
+        // Restores and raises the window of the instance that holds the session mutex. That
+        // instance may still be starting and have no window yet, so the search is repeated
+        // for a short time.
+        private static bool ActivateRunningInstance()
+        {
+            for (int attempt = 0; attempt < ActivationAttempts; attempt++)
+            {
+                IntPtr window = FindRunningInstanceWindow();
+                if (window != IntPtr.Zero)
+                {
+                    if (NativeMethods.IsIconic(window)) NativeMethods.ShowWindow(window, NativeMethods.SW_RESTORE);
+                    return NativeMethods.SetForegroundWindow(window);
+                }
+                if (attempt + 1 < ActivationAttempts) Thread.Sleep(ActivationDelayMs);
+            }
+            return false;
+        }
+
+        // The mutex name is local to the session, so only processes of the same name in the
+        // same session can be the one that holds it.
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    foreach (Process other in candidates)
+                    {
+                        try
+                        {
+                            if (other.Id == current.Id || other.SessionId != current.SessionId) continue;
+                            other.Refresh();
+                            if (other.MainWindowHandle != IntPtr.Zero) return other.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while it was being inspected.
+                        }
+                        catch (Win32Exception)
+                        {
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (Process candidate in candidates) candidate.Dispose();
+                }
+            }
+            return IntPtr.Zero;
+        }
+
         [STAThread]
         internal static void Main(string[] args)
         {
@@ -50,12 +110,15 @@
                 bool created;
                 // The mutex stays held until Application.Run returns, which blocks a second
                 // instance for the whole session. When created is false, another process already
-                // owns the name.
+                // owns the name, and this launch brings that process's window to the front.
                 using (new Mutex(true, @"Local\DaldaVik.TaltaTraStudio", out created))
                 {
                     if (!created)
                     {
-                        MessageBox.Show(UiText.T("TaltaTra Studio ist bereits geöffnet."), "TaltaTra Studio");
+                        // The message remains for when no window of the running instance can be
+                        // found or brought to the front in time.
+                        if (!ActivateRunningInstance())
+                            MessageBox.Show(UiText.T("TaltaTra Studio ist bereits geöffnet."), "TaltaTra Studio");
                         return;
                     }
                     // Checked again after the mutex is taken, because the update runner may have
@@ -106,5 +169,22 @@
                 MessageBox.Show(UiText.T(ex.Message), "TaltaTra Studio", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private static class NativeMethods
+        {
+            internal const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsIconic(IntPtr hWnd);
+        }
     }
 }
